Opening the database on first run is fragile. If creating a new database fails partway, for example because the seed script breaks or a shipped script is missing, the half-made file stays on disk. The next start then treats it as an existing database, skips creation and fails with an obscure error about missing tables, so the user has to find and delete the file by hand. A database path in a folder that does not exist yet also cannot be created. A missing path setting, or a database with no user, branch or year, fails with unhelpful low-level exceptions. First-run creation should clean up after itself and fail with clear messages.

Today `OpenDatabase` takes the configured path relative to the program folder and records whether the file exists. It points `SqlServer.DatabasePath` at it and opens a connection. When the file did not exist it runs `Schema.sql` and `Seed.sql` inside a transaction. It then reads the first user and branch row plus the highest year into `SessionInformation`. Everything sits in a `try` whose `catch` only rethrows, so it adds nothing.

The weak spot is the `exists` flag. It is computed once, before the connection is opened, and the connection itself probably creates the file on disk. Suppose `RunScript` throws on the seed script, or `ReadScript` gets no resource stream. The exception leaves the method, but the file is already there, empty or without its tables. On the next start `File.Exists` returns true, the scripts are skipped, and the session query fails because `UserMaster` or `BranchGodownMaster` do not exist. The program can no longer repair itself. The user has to find the file and delete it by hand.

The fix I want: when this call is the one that created the file and anything fails, the file is deleted before the exception goes on. The natural place for this is the existing `catch`, which already sees every failure. To make that work, `path` and `exists` have to be settled before the `try`, so the handler can read them. By the time the `catch` runs, the `using` around `SqlServer` has already disposed the connection, so the file should no longer be held open. The deletion goes into a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the original exception, which is what the caller needs to see. I only delete when `exists` was false, so an existing database is never touched, whatever goes wrong while reading it. If the seeded data turns out to lack a session row, the file was still made by this call, and removing it is right too.

I considered relying on a rollback of the open transaction instead. But the scripts may create tables in ways that a rollback does not undo cleanly, and even a clean rollback leaves an empty file that still counts as existing. Deleting the file is the only thing that restores the "not yet created" state that the `exists` check depends on.

Two smaller gaps belong to the same first-run path. A path such as `Data\Vella.db` under a folder that does not exist probably cannot be opened at all, because the engine will not create directories. So when the file is missing I create its folder with `Directory.CreateDirectory`. I guard against an empty `Path.GetDirectoryName` result, although after combining with the base directory there is always a folder part. Also, if `ReadScript` cannot find the embedded resource, `GetManifestResourceStream` returns null. `new StreamReader(null)` then throws an `ArgumentNullException` that says nothing about which script is missing. I check the stream and throw an `InvalidOperationException` that names the resource, and the new cleanup then removes the empty file.

On the reading side, `session.Rows[0]` throws an index error when either table is empty, because the cross join then yields nothing. `MAX(YearId)` over an empty `YearMaster` gives `DBNull`, which `Convert.ToDecimal` rejects with a cast error. Both now throw `InvalidOperationException` with the database path and what is missing. A missing `DatabasePath` setting currently reaches `Path.Combine` as null and fails with `ArgumentNullException`. It now fails before anything else with a `ConfigurationErrorsException` naming the setting, from the `System.Configuration` namespace that is already imported. These are the only caller-visible differences, and they only apply to inputs that already failed. The doc comment gains a line about folder creation and cleanup, so it keeps matching the behaviour.

Two examples. Take path `Data\Vella.db` with no `Data` folder. Today `exists` is false and opening the connection probably fails. Afterwards the folder is created, the scripts run and the session is filled. Now take a fresh path where `Seed.sql` throws halfway. Today the exception escapes, and the file stays, probably with the schema tables but no rows. The next call sees `exists` true, and `session.Rows[0]` throws an index error. Afterwards the file is deleted in the `catch`, the seed exception reaches the caller unchanged, and the next call creates the database from scratch.

The test helper passes a fixed database file to `OpenDatabase` and relies on it being created and the session filled. That success path runs exactly as before. A test should pin down that a path in a non-existent subfolder gets created and opened. It should also check that after a successful call the file exists and `SessionInformation.YearId` holds the seeded year. Forcing a script failure is harder from outside. It probably needs a path the engine rejects, so that the assertion can be that no file remains afterwards.

@@ -31,14 +31,28 @@
         /// <summary>
         /// Opens the database file, creating it from the shipped schema and master data when it
         /// does not exist, and fills SessionInformation from the seeded user, company, branch and
-        /// year. A relative path is taken from the program's folder.
+        /// year. A relative path is taken from the program's folder, and that folder is created
+        /// when missing. When creating a new file fails, the partly written file is deleted again
+        /// so that the next start creates it afresh instead of opening an empty database.
         /// </summary>
         public static void OpenDatabase(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ConfigurationErrorsException("The DatabasePath setting is missing from the application configuration.");
+            }
+            path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            bool exists = File.Exists(path);
             try
             {
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-                bool exists = File.Exists(path);
+                if (!exists)
+                {
+                    string folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
                 SqlServer.DatabasePath = path;
                 using (SqlServer db = new SqlServer())
                 {
@@ -50,7 +64,15 @@
                         db.Commit();
                     }
                     DataTable session = db.GetDataTable("SELECT U.UserMasterId, U.UserName, U.AccountMasterId, B.CompanyMasterId, B.BranchGodownMasterId, (SELECT MAX(YearId) FROM YearMaster) AS YearId FROM UserMaster U, BranchGodownMaster B ORDER BY U.UserMasterId, B.BranchGodownMasterId LIMIT 1");
+                    if (session.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("The database " + path + " has no user and branch to start a session with.");
+                    }
                     DataRow row = session.Rows[0];
+                    if (row["YearId"] == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("The database " + path + " has no year to start a session with.");
+                    }
                     SessionInformation.UserMasterId = Convert.ToDecimal(row["UserMasterId"]);
                     SessionInformation.UserName = row["UserName"].ToString();
                     SessionInformation.AccountMasterId = Convert.ToDecimal(row["AccountMasterId"]);
@@ -61,16 +83,44 @@
             }
             catch
             {
+                if (!exists)
+                {
+                    DeletePartialDatabase(path);
+                }
                 throw;
+            }
+        }
+
+        static void DeletePartialDatabase(string path)
+        {
+            // Cleanup must never hide the exception that made the creation fail.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         static string ReadScript(string name)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("VellaNo.Data." + name))
-            using (StreamReader reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The script resource VellaNo.Data." + name + " is not embedded in the program.");
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
